When several TV key profiles are cached and the first one is disabled, GetTVKeyOperatorInfo still returns that disabled profile's name and logos. IsinstalledOperatorExist meanwhile answers true because a later profile is enabled. Anyone combining the two shows the wrong operator's branding.

The operator name, guide logo and source logo should come from the first enabled profile, so that both queries speak about the same operator. If every profile is disabled, the first cached one should still be reported as it is today, and an empty profile list should still give false with the out values null.

GetTVKeyOperatorInfo answers from data.profiles[0] and nothing else. It rejects an empty list, then reads the name, the launcher logo and the source logo from index zero. The enabled flag of that entry is read as well, but only to put a T or an F into the debug message. So the method knows that the profile it reports may be disabled and does nothing about it.

IsinstalledOperatorExist treats the same list differently. It walks every profile and returns true at the first one whose enabled flag is set, wherever it sits. The two methods are natural partners, one asking whether there is an operator and the other asking which one, yet they can be talking about different profiles. That disagreement is the cause of the problem; neither loop nor index is wrong taken alone.

Take a list of two profiles: the first named "A" with enabled false, the second named "B" with enabled true. At present IsinstalledOperatorExist gives true on account of B, while GetTVKeyOperatorInfo gives true with the name "A" and A's two logos. With the new selection the first answer stays true, and the second becomes "B" with B's launcherLogoPath as guideLogoPath and B's sourceLogoPath. The debug message then prints T rather than F, because it describes the profile that is actually reported.

Now take the same two profiles with both disabled. IsinstalledOperatorExist gives false before and after. GetTVKeyOperatorInfo gives true with "A" today, and I want to keep that. Returning false there would be a stricter reading, but the method has been handing out a disabled profile's details on purpose or by habit, and some screen probably relies on having a name and logo even before anything is enabled. Falling back to the first entry limits the change to the one case that is contradictory.

The rule belongs on TVKeyCacheData, since it is purely a question about the profiles list that class holds. FindEnabledProfile returns the first enabled profile in list order, or null. FindOperatorProfile builds on it, adds the fallback to profiles[0], and returns null only for an empty list. IsinstalledOperatorExist then reduces to asking whether FindEnabledProfile found something, and GetTVKeyOperatorInfo takes whatever FindOperatorProfile gives. I could instead write a second loop inside GetTVKeyOperatorInfo, but two private copies of the same rule could come to differ later.

The other tempting route is to sort the cached list so that enabled profiles come first, which would leave the index-zero read alone. I reject it because the order of that list is handed on to others: the launcher and source components obtain the profiles through GetTVKeyProfiles, and a reordering could move things on screen. launcherPosition is another possible tie-breaker, but it defaults to -1 and says where a tile goes, not which operator is active. First enabled in list order is the rule IsinstalledOperatorExist already applies, so I keep to it.

Both helpers return the cached object itself and not a copy. That is fine for these two queries, because one only compares it with null and the other only reads strings and a flag from it. It would not be fine to pass the object out, so the helpers are internal and the comment on FindEnabledProfile says so. No public signature changes, and existing callers compile as they do now.

The empty list needs care, because profiles[0] would throw on it. FindOperatorProfile checks the count before touching the index, and GetTVKeyOperatorInfo turns the resulting null into the same "profiles is 0" message and the same false. The out values are assigned from a profile only after that point. A list with a single profile behaves the same as now whether that profile is enabled or not, since the first enabled profile and the first profile are then the same entry or the fallback applies.

The comment above GetTVKeyOperatorInfo currently promises the first profile whether or not it is enabled, which stops being true, so it has to describe the new choice and the fallback. I also put a short sentence in the header comment tying the two queries together, so that a later change to one of them is less likely to forget the other.

A test should pin down four lists: disabled then enabled must yield the second profile's name and both logos; enabled then enabled must yield the first; all disabled must yield the first with a true result while IsinstalledOperatorExist stays false; and empty must yield false with three nulls. It is worth asserting both queries on every list, since their agreement is the point. Whether any screen keeps the operator name beyond one call still has to be checked, as it would now see a different name once an earlier profile is disabled.

@@ -4,6 +4,8 @@
  * key data. Queries that hand out profiles return copies made with the copy constructors, so
  * callers cannot change the cached objects. SetTVKeyOption stores the live TV option and requests
  * a cache update. The listener list used by Notify is filled and pruned here under the same lock.
+ * IsinstalledOperatorExist and GetTVKeyOperatorInfo look for the enabled profile by the same rule,
+ * so that both speak about the same operator.
  */
 using System;
 using System.Collections.Generic;
@@ -152,6 +154,35 @@
                 }
             }
 
+            /// <summary>
+            /// Returns the first enabled profile in list order, or null when none is enabled. The
+            /// result is the stored object itself, not a copy, so it must not be handed out.
+            /// </summary>
+            internal TVKeyProfileInfo FindEnabledProfile()
+            {
+                foreach (var profile in profiles)
+                {
+                    if (profile.enabled)
+                    {
+                        return profile;
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns the profile that stands for the operator: the first enabled one or, when all
+            /// are disabled, the first in the list. Gives null only when there are no profiles.
+            /// </summary>
+            internal TVKeyProfileInfo FindOperatorProfile()
+            {
+                if (profiles.Count == 0)
+                {
+                    return null;
+                }
+                return FindEnabledProfile() ?? profiles[0];
+            }
+
             public void Print(string message = "")
             {
                 FSLogger.InfoC("------------ TVKey Information (%s1) ------------", message);
@@ -166,9 +197,10 @@
         }
 
         /// <summary>
-        /// Reports only the first cached profile, whether or not that profile is enabled, and
-        /// returns its launcher logo as guideLogoPath. The out values stay null when it returns
-        /// false.
+        /// Reports the first enabled profile, the same one that makes IsinstalledOperatorExist
+        /// return true. When every profile is disabled, the first cached profile is reported
+        /// instead. The launcher logo is returned as guideLogoPath. The out values stay null when
+        /// it returns false.
         /// </summary>
         public bool GetTVKeyOperatorInfo(out string name, out string guideLogoPath, out string sourceLogoPath)
         {
@@ -181,16 +213,17 @@
                 FSLogger.DebugC("TVKeyCacheData = null");
                 return false;
             }
-            if (data.profiles.Count == 0)
+            TVKeyProfileInfo profile = data.FindOperatorProfile();
+            if (profile == null)
             {
                 FSLogger.DebugC("profiles is 0");
                 return false;
             }
 
-            name = data.profiles[0].name;
-            guideLogoPath = data.profiles[0].launcherLogoPath;
-            sourceLogoPath = data.profiles[0].sourceLogoPath;
-            FSLogger.DebugC("GetTVKeyOperatorInfo = %s1, %s2, %s3", (data.profiles[0].enabled ? "T" : "F"), data.profiles[0].launcherLogoPath, data.profiles[0].sourceLogoPath);
+            name = profile.name;
+            guideLogoPath = profile.launcherLogoPath;
+            sourceLogoPath = profile.sourceLogoPath;
+            FSLogger.DebugC("GetTVKeyOperatorInfo = %s1, %s2, %s3", (profile.enabled ? "T" : "F"), profile.launcherLogoPath, profile.sourceLogoPath);
             return true;
         }
 
@@ -207,13 +240,7 @@
                 return false;
             }
 
-            foreach (var profile in data.profiles)
-            {
-                if (profile.enabled) {
-                    return true;
-                }
-            }
-            return false;
+            return data.FindEnabledProfile() != null;
         }
 
         /// <summary>
